Arcana cards always summon the moment their spin finishes, so an encounter cannot keep a card facing the player for a beat, stagger several cards, or tie the reveal to a cue. Let each card optionally stay on its final spin pose before summoning, either for a number of seconds or until game code lets it go. Both should be settable in the inspector. Code should be able to let a card go early and to ask whether it is currently waiting. Re-initialising a waiting card must start it afresh. Cards that set neither option must behave exactly as today.

Today Update has two steps. When the Spawn clip reports played at 1, it sets spawnPlayed and starts SpinToFrontEntity. When that reports played at 1.25, it sets flipPlayed and immediately starts SummonEntity, plays the Teleport sound, shakes the camera, activates objRef and emits particles. Nothing sits between the end of the spin and the summon, so the moment of reveal is fixed by the clips alone.

That is awkward as soon as timing matters. Two cards initialised in the same frame probably finish their spins together, which puts their sounds and camera shakes on top of each other. A scripted scene that wants a card to wait for a cue has no supported way to ask for it. The only handles are the public flags, and setting flipPlayed early suppresses the summon altogether instead of postponing it.

I want the wait to sit exactly at the 1.25 boundary, because that is where the card has finished its spin and the reveal is about to begin. Delaying the call to InitCardSettings would postpone the whole card, including its appearance. Lengthening the threshold of 1.25 would count in clip lengths instead of seconds, and would also change the pose from which SummonEntity takes over.

Two options cover the need. summonHoldTime is a duration in seconds, defaulting to 0, and waitForRelease is a switch, defaulting to false, which keeps the card waiting until ReleaseSummon is called. Both are public fields like autoPlaySpawn, so they can be set per card in the inspector or from code. I leave the parameters of InitCardSettings alone: the class implements ICard, and a changed parameter list would probably ripple into the interface and its other implementers.

If both options are set, the switch wins and the time is ignored while it stays on. Treating the time as a timeout is a possible alternative, but a card told to wait for a cue should not go off by itself. ReleaseSummon ends either kind of wait. It may also come before the spin is over, in which case the request is remembered and the card does not stop at all. Without that memory, a caller that releases slightly early would leave the card stuck.

While the card waits, the animator must not keep running. If the spin clip loops, it would carry on past 1.25 and the summon would start from an arbitrary angle. So I record anim.speed, set it to 0, and put the recorded value back when the wait ends. Restoring the recorded value and not a literal 1 respects any speed someone has given the animator. The restore has to happen before SummonEntity is played, or that clip would be frozen too.

The meaning of flipPlayed needs care, since it is public and other code may read it as a sign that the summon has happened. I keep it false for the whole wait and set it only when the summon really fires. If something sets it to true during the wait, that means what it means now: no summon. The card then just leaves the wait and gets its animator speed back. Code that wants to know about the wait itself can read IsHoldingSummon.

The summon effects move into one Summon method, because they are now reached from two places: straight from the spin when no wait applies, and at the end of a wait. Their order stays as it is, with the flag first, then the clip, sound, shake, activation and particles. The check on objRef stays too, and it matters more now, since the linked object has longer in which to be destroyed while the card waits.

Take a card with summonHoldTime at 0.5 and frames of 0.25 seconds. Under the present lines no such setting exists, and the summon fires in the very frame where the spin reports played at 1.25. With the new lines that frame only starts the wait. The next frame brings the timer to 0.25, which is still below 0.5, and the one after brings it to 0.5, which is no longer below, so the summon fires two frames later.

With both options at their defaults, the same frame asks whether 0 is less than 0, gets false, and summons at once as now. A negative time behaves the same way. That is why the comparison is strict and why the timer has to be 0 whenever the card is not waiting. The timer is advanced only during a wait and cleared when one ends, so that holds without a separate reset.

The timer uses Time.deltaTime, so slowing or pausing game time stretches the wait along with the animations around it. Unscaled time would let cards go off behind a pause screen that stops time. An explicit release, by contrast, does not depend on the timer and takes effect on the next Update.

InitCardSettings clears both flags to start the sequence over, so it also has to end any wait in progress and forget an earlier release. Otherwise a reused card would keep a frozen animator, or skip its next wait because of a release meant for the previous summon. It does not touch the two options, so callers can set them before or after initialising. Ending a wait does nothing when there is none, so a normal first call does not reach the animator through it.

One caller deserves a check. Enemy.cs plays "Spawn" directly on arcana.anim. If that ever happened during a wait, the clip would start but stay frozen at speed 0 until the wait ended. It can only affect cards that have opted in, and calling InitCardSettings first avoids it, so I do not add special handling.

Tests should pin down the default path first: the summon in the same frame as the 1.25 report, with objRef activated. Then come a timed wait that keeps flipPlayed false until the time is up, a wait ended by ReleaseSummon, and a release made during the spin that prevents any wait. Last, re-initialising in the middle of a wait should restore a non-default animator speed and leave IsHoldingSummon false.

@@ -3,6 +3,8 @@
  * animation sequence, and then reveals a linked object. InitCardSettings positions the card,
  * stores the entity and object, copies the sprite and clears both played flags. Update then moves
  * the animator from Spawn to SpinToFrontEntity to SummonEntity as each clip reports being played.
+ * A card can optionally hold its last spin pose before SummonEntity, either for a set time or
+ * until ReleaseSummon is called.
  * The prefab and an enemy offset table are static and built lazily on first access.
  */
 using System;
@@ -24,6 +26,15 @@
 	public bool spawnPlayed = true;
 	public bool flipPlayed = true;
 	public bool autoPlaySpawn;
+	/// <summary>
+	/// Seconds the card stays on its last spin pose before it summons; 0 summons right away.
+	/// Ignored while waitForRelease is set.
+	/// </summary>
+	public float summonHoldTime = 0f;
+	/// <summary>
+	/// When set, the card stays on its last spin pose until ReleaseSummon is called.
+	/// </summary>
+	public bool waitForRelease = false;
 	public Entity entityScript;
 	public static GameObject _prefab;
 	public GameObject objRef;
@@ -39,6 +50,21 @@
 	[HideInInspector]
 	public SpriteRenderer shadowRenderer;
 	static Dictionary<string, float> _enemyOffsets;
+	bool holdingSummon;
+	bool summonReleased;
+	// Only advances during a hold and is 0 otherwise.
+	float holdTimer;
+	float heldAnimSpeed = 1f;
+
+	/// <summary>
+	/// True while the card has finished its spin and is waiting to summon. flipPlayed stays false
+	/// during that time.
+	/// </summary>
+	public bool IsHoldingSummon {
+		get {
+			return holdingSummon;
+		}
+	}
 
 	/// <summary>
 	/// Loaded from the bundle once and then cached in the static field for every card.
@@ -82,23 +108,75 @@
 
 	// Update is called once per frame
 	void Update() {
+		if (holdingSummon) {
+			UpdateSummonHold();
+			return;
+		}
 		// The flags make each transition fire once: the spin starts after Spawn reports played at
-		// 1, and the summon starts after the spin reports played at 1.25.
+		// 1, and the summon or its hold starts after the spin reports played at 1.25.
 		if (!spawnPlayed && anim.AnimPlayed(1f)) {
 			spawnPlayed = true;
 			anim.Play("SpinToFrontEntity", -1, 0f);
 		} else if (!flipPlayed && anim.AnimPlayed(1.25f)) {
-			flipPlayed = true;
-			anim.Play("SummonEntity", -1, 0f);
-			SoundManager.PlayAudioWithDistance("Teleport", transform.position, null, 24f);
-			CameraController.ShakeCamera(1f, false);
-			if (objRef != null) {
-				objRef.SetActive(true);
+			if (ShouldHoldSummon()) {
+				BeginSummonHold();
+			} else {
+				Summon();
 			}
-			// Random.Range with integer arguments excludes the upper bound, so 4 to 7 particles
-			// are emitted.
-			pSys.Emit(UnityEngine.Random.Range(4, 8));
-		}
+		}
+	}
+
+	/// <summary>
+	/// Ends a hold on the next Update. Called before the spin is over, it makes the card summon
+	/// without holding. InitCardSettings forgets an earlier release.
+	/// </summary>
+	public void ReleaseSummon() {
+		summonReleased = true;
+	}
+
+	bool ShouldHoldSummon() {
+		if (summonReleased)
+			return false;
+		return waitForRelease || holdTimer < summonHoldTime;
+	}
+
+	void BeginSummonHold() {
+		holdingSummon = true;
+		// Freeze the animator so that the summon starts from the pose the spin ended on.
+		heldAnimSpeed = anim.speed;
+		anim.speed = 0f;
+	}
+
+	void UpdateSummonHold() {
+		holdTimer += Time.deltaTime;
+		if (flipPlayed) {
+			// Setting flipPlayed from outside cancels the summon, held or not.
+			EndSummonHold();
+		} else if (!ShouldHoldSummon()) {
+			EndSummonHold();
+			Summon();
+		}
+	}
+
+	void EndSummonHold() {
+		if (!holdingSummon)
+			return;
+		holdingSummon = false;
+		holdTimer = 0f;
+		anim.speed = heldAnimSpeed;
+	}
+
+	void Summon() {
+		flipPlayed = true;
+		anim.Play("SummonEntity", -1, 0f);
+		SoundManager.PlayAudioWithDistance("Teleport", transform.position, null, 24f);
+		CameraController.ShakeCamera(1f, false);
+		if (objRef != null) {
+			objRef.SetActive(true);
+		}
+		// Random.Range with integer arguments excludes the upper bound, so 4 to 7 particles
+		// are emitted.
+		pSys.Emit(UnityEngine.Random.Range(4, 8));
 	}
 
 	static void InitEnemyOffsets() {
@@ -115,6 +193,9 @@
 		this.entityScript = entityScript;
 		this.objRef = objRef;
 		InitSpriteRenderer(objSpriteRenderer);
+		// A reused card must not keep a frozen animator or a release meant for its last summon.
+		EndSummonHold();
+		summonReleased = false;
 		spawnPlayed = false;
 		flipPlayed = false;
 	}
